The calendar header provider on iOS mixes the handling of its header container into its view-building and updating code. The decision to register a fresh container is made indirectly, by comparing a local with the calendar's property after it may have been replaced, and the border that wraps header content is built separately in two places. Make the reuse-or-register rule and the choice of container to update easy to read, with the border built in one place. Headers must look and behave exactly as they do today.

The header provider deals with one container per calendar, a DXBorder kept in HeaderContainer, yet the rules about that container are spread through the class. CreateNewDefaultNativeView reads the property into a local, fills the local with a new border if it was null, and then compares the local with the property to find out whether it has just made something. Only the comment explains that the inequality means "this one is new". The actual job of the method, turning the container into a native view, comes last.

The comparison is a roundabout way to ask a question that was already answered one line earlier. The null check inside the ??= knows whether a container exists, but its outcome is thrown away and has to be recovered. I would rather branch once: if the calendar has a container, return it; otherwise create it, add it to VisualChildren, store it and return it. That makes registering twice impossible by construction, and the comment can say so beside the branch that matters.

With HeaderContainer null, today the local becomes a new border, the border differs from null, so it is added to VisualChildren and assigned to the property. In the new form the early return is not taken, and the same border is created, added and assigned in the same order. With HeaderContainer already holding a border A, today the local is A, the assignment is skipped, the comparison is false and A is converted. In the new form A is returned at once. Either way the conversion then runs on the same object.

UpdateView has its own version of the question. It takes the border out of a DXViewContainer when the view is one and its Element is a DXBorder, and otherwise falls back to the calendar's container. That is a lookup and must not create anything, so I keep it separate from the reuse-or-create path instead of folding both into one method with a flag. A plain UIView gives null from the type test and lands on HeaderContainer; so does a DXViewContainer whose Element is some other kind of element. If HeaderContainer is null as well, the result is null and the existing check still returns early, which is why the lookup has a nullable return type.

The third piece is the border itself. WrapElement builds a DXBorder around whatever element it is given, and the default path builds one around a CalendarHeaderView. Both produce the same kind of wrapper, so one small factory taking a VisualElement can serve both. I considered having the default path call WrapElement directly, but that returns a VisualElement and would need a cast back to DXBorder before it could be stored. A factory typed as DXBorder avoids the cast, and WrapElement keeps its signature.

One ordering detail deserves care. The container is registered before the handler's MauiContext is read, so if the handler were missing, the calendar would already hold the container when the dereference failed. Fetching the container into a local first and converting afterwards keeps that order. The helpers need only the calendar and the view, so they can be private static methods, and the class keeps its name and overridden members; the iOS registrar refers to the type by name, so that matters. The opening comment credits CreateNewDefaultNativeView with the registering, so its wording should follow the work to its new home.

A test should pin down that creating the default native view twice on one calendar leaves a single header border in VisualChildren and the same instance in HeaderContainer. It should also check that updating with a wrapped DXBorder touches that border's BindingContext and not the shared container's, and that updating with a plain UIView reaches the shared one. These would need a calendar with a live handler, so they probably belong with device tests.

@@ -1,8 +1,8 @@
 /*
  * Supplies the calendar's header view on iOS. Every index is reported as an existing Header cell,
  * the native view is built from the calendar's single header container, and each update rebinds
- * that container. CreateNewDefaultNativeView reuses or creates a DXBorder holding a
- * CalendarHeaderView, registers a new one with the calendar, and converts it using the handler's
+ * that container. GetOrCreateHeaderContainer reuses the calendar's DXBorder or registers a new one
+ * holding a CalendarHeaderView, and CreateNewDefaultNativeView converts it using the handler's
  * MAUI context. UpdateView then sets the header content's visibility from ShowHeader and assigns a
  * fresh CalendarHeaderViewModel.
  */
@@ -27,10 +27,7 @@
             var elem = GetCalendar();
             if(elem == null)
                 return;
-            // A DXViewContainer wrapping a DXBorder supplies its own container. Otherwise the
-            // calendar's shared HeaderContainer is used.
-            var container = view is Core.Internal.DXViewContainer dVC ? dVC.Element as Core.DXBorder : null;
-            container ??= elem.HeaderContainer;
+            var container = FindHeaderContainer(view, elem);
             if(container == null)
                 return;
             ((Microsoft.Maui.Controls.View)container.Content!).IsVisible = elem.ShowHeader;
@@ -42,19 +39,30 @@
             var elem = GetCalendar();
             if(elem == null)
                 return null;
-            var container = elem.HeaderContainer;
-            container ??= new Core.DXBorder() { Content = new Editors.Internal.CalendarHeaderView() };
-            // Only a newly created container is added to the visual children and stored, so the
-            // existing one is never registered twice.
-            if(container != elem.HeaderContainer) {
-                elem.ChildrenConnector.VisualChildren.Add(container);
-                elem.HeaderContainer = container;
-            }
+            var container = GetOrCreateHeaderContainer(elem);
             // The calendar must already have a handler with a MAUI context for the platform
             // conversion.
             return container.ToPlatform(((Microsoft.Maui.Controls.VisualElement)elem).Handler!.MauiContext!);
         }
         protected override bool IsViewExist(int index, int year, int month, DXCalendarViewType activeViewType) => true;
-        protected override Microsoft.Maui.Controls.VisualElement WrapElement(Microsoft.Maui.Controls.VisualElement element) => new DevExpress.Maui.Core.DXBorder { Content = element };
+        protected override Microsoft.Maui.Controls.VisualElement WrapElement(Microsoft.Maui.Controls.VisualElement element) => CreateHeaderBorder(element);
+
+        // A DXViewContainer wrapping a DXBorder supplies its own container. Otherwise the
+        // calendar's shared HeaderContainer is used. Never creates a container.
+        static Core.DXBorder? FindHeaderContainer(UIView view, DXCalendar calendar) =>
+            (view as Core.Internal.DXViewContainer)?.Element as Core.DXBorder ?? calendar.HeaderContainer;
+
+        static Core.DXBorder GetOrCreateHeaderContainer(DXCalendar calendar) {
+            if(calendar.HeaderContainer is { } existing)
+                return existing;
+            // Only a newly created container is added to the visual children and stored, so the
+            // existing one is never registered twice.
+            var container = CreateHeaderBorder(new Editors.Internal.CalendarHeaderView());
+            calendar.ChildrenConnector.VisualChildren.Add(container);
+            calendar.HeaderContainer = container;
+            return container;
+        }
+
+        static Core.DXBorder CreateHeaderBorder(Microsoft.Maui.Controls.VisualElement content) => new Core.DXBorder { Content = content };
     }
 }
